Config loading counts as finished once every table has been tried, even when some files could not be read. A table that failed is simply left empty, and the only trace is a log line, so a startup screen cannot tell a healthy load from one that lost its heroes or chapters. Game code should be able to ask, after loading, whether everything was read and which tables were not, by file name. A rerun of the load must start with a clean result. The existing loaded flag and existing uses of the XML reader must keep behaving as they do now.

InitConfig clears each dictionary, waits for ReadXmlData to fill it, and after the last table sets IsLoaded to true. When a request ends with an error, ReadXmlData logs it, disposes the request and breaks out. The coroutine that started it resumes exactly as it would after a good read, so the failure is lost at that point. IsLoaded then really means "all tables tried", which its own summary admits.

That matters because callers lean on the tables heavily. The game-complete panel, for instance, reads unlockStar straight off the level config for the next mission, and the mission panel sizes itself from the number of game levels. With an unreadable file these probably meet a null or a zero far from the cause. A startup check could stop and offer a retry or a message, but it needs something to ask first.

Redefining IsLoaded to be true only after a clean load is tempting, and I reject it. Anything that waits on that flag would then wait forever after one bad file, where today it carries on with an empty table. So IsLoaded keeps its meaning, and the new information sits beside it: a list, FailedTables, and a property, IsFullyLoaded, that is true only when IsLoaded is true and the list is empty. Inferring failure from an empty dictionary would be weaker, since a file that reads well but holds no rows would look the same as a missing one.

The failure is known only inside ReadXmlData, which is static and has no instance to write to. Reaching for the shared Instance from there would tie a general reader to one object. An optional last parameter, a list that receives the file name on a read error, keeps it independent. It defaults to null, so a call with three arguments still compiles and still only logs. InitConfig passes FailedTables on all twelve calls; leaving one out would make IsFullyLoaded lie about that table.

Take a run where Heros.xml cannot be read and the other eleven files can. Today the hero dictionary stays empty, the error is logged and IsLoaded ends up true, the same as in a good run. With the new lines the log and the empty dictionary are the same and IsLoaded is still true, but FailedTables holds the single entry "Heros" and IsFullyLoaded is false. When all twelve files read well, FailedTables is empty and both properties are true.

Timing needs care. While tables are still being read, the list may already hold a name or may not have reached the bad file yet, so it is complete only once IsLoaded is true; I say so in its summary. IsFullyLoaded includes IsLoaded for the same reason, otherwise it would report success before the first file is tried. The list is cleared right after IsLoaded goes false, so a rerun does not inherit old names. Only read errors count: what the XML parser does with malformed text still has to be checked, and I leave that path alone.

I make the list a public field rather than an auto-property. The menu tests look up the non-public instance fields of this class by reflection to find the tables, and a hidden generic backing field might be swept up with them. Public collection fields probably suit this class anyway. Since Unity would serialize a public List of strings and show it in the inspector, it carries NonSerialized; it is run-time state and should not be stored in a scene or prefab.

A test should call ReadXmlData with a file name that does not exist and a list, and check that the list gains exactly that name and the dictionary stays empty. The same call without the list should finish quietly. For the manager, a normal load should end with an empty FailedTables and IsFullyLoaded true, and IsFullyLoaded should be false for as long as IsLoaded is false. The comment in the error branch says the error is only logged, so it has to be reworded too.

@@ -84,12 +84,29 @@
 
     /// <summary>
     /// False while InitConfig reads tables, true once all twelve have been tried, including any
-    /// whose file failed and so stayed empty.
+    /// whose file failed and so stayed empty; FailedTables names those.
     /// </summary>
     public bool IsLoaded
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// File names, without .xml, of the tables that could not be read; complete once IsLoaded.
+    /// </summary>
+    [NonSerialized]
+    public List<string> FailedTables = new List<string>();
+
+    /// <summary>
+    /// True only when every table has been tried and none of them failed to be read.
+    /// </summary>
+    public bool IsFullyLoaded
+    {
+        get
+        {
+            return this.IsLoaded && FailedTables.Count == 0;
+        }
     }
 
 	// Use this for initialization
@@ -178,42 +195,43 @@
     {
         WDebug.WLog("加载配置表文件");
         this.IsLoaded = false;
+        FailedTables.Clear();
         heroConfigDict.Clear();
         // The second argument names the XML attribute used as the dictionary key, e.g. heroId here
         // and level for HeroLevels.
-        yield return StartCoroutine(ReadXmlData<int, HeroData>("Heros", "heroId", heroConfigDict));
+        yield return StartCoroutine(ReadXmlData<int, HeroData>("Heros", "heroId", heroConfigDict, FailedTables));
 
         heroLevelConfigDict.Clear();
-        yield return StartCoroutine(ReadXmlData<int, HeroLevelConfig>("HeroLevels", "level", heroLevelConfigDict));
+        yield return StartCoroutine(ReadXmlData<int, HeroLevelConfig>("HeroLevels", "level", heroLevelConfigDict, FailedTables));
 
         goodsConfigDict.Clear();
-        yield return StartCoroutine(ReadXmlData<int, ToolsData>("Goodss", "id", goodsConfigDict));
+        yield return StartCoroutine(ReadXmlData<int, ToolsData>("Goodss", "id", goodsConfigDict, FailedTables));
 
         suggestsConfigDict.Clear();
-        yield return StartCoroutine(ReadXmlData<int, SuggestsConfig>("Suggests", "id", suggestsConfigDict));
+        yield return StartCoroutine(ReadXmlData<int, SuggestsConfig>("Suggests", "id", suggestsConfigDict, FailedTables));
 
         giftConfigDict.Clear();
-        yield return StartCoroutine(ReadXmlData<int, GiftConfig>("gifts", "id", giftConfigDict));
+        yield return StartCoroutine(ReadXmlData<int, GiftConfig>("gifts", "id", giftConfigDict, FailedTables));
 
         gameLevelConfigDict.Clear();
-        yield return StartCoroutine(ReadXmlData<int, GameLevelData>("gameLevels", "id", gameLevelConfigDict));
+        yield return StartCoroutine(ReadXmlData<int, GameLevelData>("gameLevels", "id", gameLevelConfigDict, FailedTables));
 
         levelConfigDict.Clear();
-        yield return StartCoroutine(ReadXmlData<int, LevelData>("chapters", "id", levelConfigDict));
+        yield return StartCoroutine(ReadXmlData<int, LevelData>("chapters", "id", levelConfigDict, FailedTables));
 
         taskConfigDict.Clear();
-        yield return StartCoroutine(ReadXmlData<int, TaskConfig>("tasks", "id", taskConfigDict));
+        yield return StartCoroutine(ReadXmlData<int, TaskConfig>("tasks", "id", taskConfigDict, FailedTables));
 
         payConfigDict.Clear();
-        yield return StartCoroutine(ReadXmlData<int, PayCost>("Paycosts", "id", payConfigDict));
+        yield return StartCoroutine(ReadXmlData<int, PayCost>("Paycosts", "id", payConfigDict, FailedTables));
 
         roleChangeList.Clear();
-        yield return StartCoroutine(ReadXmlData<int, RoleChangeList>("RoleChangeLists", "heroId", roleChangeList));
+        yield return StartCoroutine(ReadXmlData<int, RoleChangeList>("RoleChangeLists", "heroId", roleChangeList, FailedTables));
 
         bossTalkList.Clear();
-        yield return StartCoroutine(ReadXmlData<int, BossTalk>("BossTalk", "missionId", bossTalkList));
+        yield return StartCoroutine(ReadXmlData<int, BossTalk>("BossTalk", "missionId", bossTalkList, FailedTables));
         pageConfigList.Clear();
-        yield return StartCoroutine(ReadXmlData<int, PageConfig>("PageConfigs", "id", pageConfigList));
+        yield return StartCoroutine(ReadXmlData<int, PageConfig>("PageConfigs", "id", pageConfigList, FailedTables));
         this.IsLoaded = true;
     }
 
@@ -477,9 +495,9 @@
 
     /// <summary>
     /// Static coroutine: run it through StartCoroutine; the caller's dictionary is filled in place
-    /// only after the file has been read.
-    /// </summary>
-    public static IEnumerator ReadXmlData<TKEY, TRECORD>(string filename, string keyName, Dictionary<TKEY, TRECORD> dictRecord) where TRECORD : new()
+    /// only after the file has been read. On a read error filename is added to failedTables, if given.
+    /// </summary>
+    public static IEnumerator ReadXmlData<TKEY, TRECORD>(string filename, string keyName, Dictionary<TKEY, TRECORD> dictRecord, List<string> failedTables = null) where TRECORD : new()
     {
         // Each table is <filename>.xml in StreamingAssets, e.g. Heros becomes Heros.xml.
         var path = Application.streamingAssetsPath + "/" + filename + ".xml";
@@ -494,11 +512,15 @@
 
         yield return www;
 
-        // On a read error the error is only logged and the already cleared dictionary stays empty;
-        // the calling coroutine carries on with the next table.
+        // On a read error the error is logged, the file name is noted for the caller and the
+        // dictionary is left as it was; the calling coroutine carries on with the next table.
         if (!string.IsNullOrEmpty(www.error))
         {
             WDebug.WLog(string.Format("Error Message : {0}", www.error));
+            if (failedTables != null)
+            {
+                failedTables.Add(filename);
+            }
             www.Dispose();
             yield break;
         }
